The tests for the flat SKU selection data bundle several unrelated behaviours into single long methods. One fact checks the copied fields, the barcodes, the entity ID and two different category lookups in a row. Another mixes lookups that find a value with lookups that return null. The first failing check hides all the later ones, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own under a name that describes it. Every current check and expected value must be kept, and the existing test names should survive.

The fact named SKUEmpresaSelectionData_SeArmaDesdeElSKUConSusDatosDeProducto builds one SKUEmpresa, turns it into a SKUEmpresaSelectionData and then works through a long run of assertions. The first ones compare copied fields, which is what the name promises. After TagOn, though, it moves on to the barcodes, then to GetSelectionEntityID, then to GetValorCategoria on the selection data, and finally to GetValorCategoria on the entity itself, which is a method on a different class from the one in the test name.

The cause is an old habit: one expensive arrangement, so everything that can use it gets appended below. xUnit stops a fact at the first assertion that throws, so the order of the lines decides what a failure can tell us. The checks at the bottom are only reached when everything above them holds, even though they have no dependency on it.

A concrete case makes this plain. Suppose the conversion stops copying TagOn and leaves it false, and at the same time the barcode pairs come out as ("ALT-1", false) followed by ("7790001", true). Under the present lines the run shows one failure, at Assert.True(data.TagOn), and says nothing about the barcodes until that is repaired. With separate facts the same two faults give two failures, and the second one carries a name about barcode order and the internal code.

The second fact has the same shape on a smaller scale. It finds "Algodón" for category 1 with true and "Rojo" for category 2 with false, then expects null for category 2 with true and for category 9 with false. Its name only speaks of the product-only lookup ignoring SKU values, so the found values and the unknown category ride along under a title that does not cover them.

What I want is one fact per behaviour, and the arrangement is the only thing standing in the way. Copying the nested initializer into each fact would be far worse than the present state, so the construction moves into small private static methods. CrearSKUEmpresa returns the entity, CrearSelectionData converts a fresh one, and CrearSelectionDataConValores returns the hand-filled selection data used by the lookup tests. Each has a single job and no parameters, since every test wants the same data.

I consider holding the entity in a field of the test class instead. xUnit creates a new instance of the class for each test, so that would be safe, but the lookup tests at the end have no use for the SKU and would still pay for it. A static field would be shared between tests, and these entities are mutable objects with trackable collections, so I do not want that. A method that builds a new graph per call keeps each fact independent and makes its starting point visible in its first line.

Another option is to gather the four lookups of the second fact into a theory with an expected string that may be null. To make that work the body would need either a branch or a null-conditional access to Valor. The latter would blur a real distinction: a returned value whose Valor is null would pass as if nothing had been returned. The present checks use Assert.Null on the result itself, and I keep that stricter form.

The cast to SKUEmpresaSelectionData around CreateSelectionDataFromEntity is also noise that would otherwise be repeated in four facts. Keeping it inside CrearSelectionData means it is written once, and the facts read as data plus expectation. The lookup on the entity does not go through the conversion at all, so that fact calls CrearSKUEmpresa directly. This also shows more honestly that it tests SKUEmpresa, and its name begins accordingly.

All expected values stay as they are. For the converted entity, GetValorCategoria(1, true) is still expected to give "Algodón" and GetValorCategoria(2, true) is still expected to be null, while the entity's own lookup still has to find "Rojo" for category 2. For the hand-filled data, category 2 with false still gives "Rojo" and with true gives null. The only difference is which fact each check lives in, and that each gets a newly built object.

Both existing names remain, because someone may filter on them. They do become narrower: the first now covers just the copied fields, and the one about ignoring SKU values covers just category 2 with true. Anyone who runs a single test by name to exercise everything has to run the class instead. I think that is the right trade, since the names then match what is checked.

The comments need some care. The explanation of ANivelProducto and the boolean argument describes the shared data, so it belongs above the method that builds it. The remark that covers both the SKU-level category and the unknown one has to be divided, each half going with its own check. It says an unknown category gives null either way, while only the lookup with false is checked. I leave that coverage as it stands, because this work is about the form of the tests and not about new cases.

The risk is low. The facts call only members that these tests already call, and the new methods are private, so nothing outside the class can depend on them. The cost is that the object graph is built several times instead of once, which is trivial for a handful of objects in memory with no database. What matters when checking the result is that no assertion gets lost along the way: the ID check of 15 through GetSelectionEntityID is the easiest to overlook, because it is a single line between two larger topics, so it gets a fact of its own.

@@ -12,11 +12,11 @@
 {
     public class EntitiesTests
     {
-        [Fact]
-        public void SKUEmpresaSelectionData_SeArmaDesdeElSKUConSusDatosDeProducto()
+        // Builds a new entity on every call, so no test sees another one's changes.
+        private static SKUEmpresa CrearSKUEmpresa()
         {
             var codigo = new CodigoBarra { ID = 7, CodigoBarras = "7790001" };
-            var sku = new SKUEmpresa
+            return new SKUEmpresa
             {
                 ID = 15,
                 CodigoInterno = codigo,
@@ -37,10 +37,19 @@
                 },
                 ProductoEmpresa = new ProductoEmpresa { ID = 41, IDProducto = 40, TagOn = true, Proveedor = new Proveedor { Nombre = "Textil SA" } }
             };
+        }
 
+        private static SKUEmpresaSelectionData CrearSelectionData()
+        {
+            return (SKUEmpresaSelectionData)new SKUEmpresaSelectionData().CreateSelectionDataFromEntity(CrearSKUEmpresa());
+        }
+
+        [Fact]
+        public void SKUEmpresaSelectionData_SeArmaDesdeElSKUConSusDatosDeProducto()
+        {
             // Copies IDs and names from the SKU, its product, product-company record, quality,
             // size, season and supplier into a flat object.
-            var data = (SKUEmpresaSelectionData)new SKUEmpresaSelectionData().CreateSelectionDataFromEntity(sku);
+            var data = CrearSelectionData();
 
             Assert.Equal(15, data.ID);
             Assert.Equal("7790001", data.CodigoInterno);
@@ -52,27 +61,54 @@
             Assert.Equal(41, data.IDProductoEmpresa);
             Assert.Equal("Textil SA", data.Proveedor);
             Assert.True(data.TagOn);
+        }
+
+        [Fact]
+        public void SKUEmpresaSelectionData_CodigosBarra_ConservanElOrdenYMarcanElInterno()
+        {
+            var data = CrearSelectionData();
+
             // Barcodes keep their order, and each is paired with whether it is the SKU's internal
             // code.
             Assert.Equal(new[] { ("7790001", true), ("ALT-1", false) },
                          data.CodigosBarra.ConvertAll(x => (x.Item1, x.Item2)));
+        }
+
+        [Fact]
+        public void SKUEmpresaSelectionData_GetSelectionEntityID_ConservaElIDDelSKU()
+        {
+            var data = CrearSelectionData();
+
             Assert.Equal(15, data.GetSelectionEntityID().ID);
+        }
+
+        [Fact]
+        public void SKUEmpresaSelectionData_ArmadaDesdeElSKU_DistingueElNivelDeLosValores()
+        {
+            var data = CrearSelectionData();
+
             // Asked for product-level values only, the selection data finds the product's category
             // 1 and returns null for category 2, which belongs to the SKU.
             Assert.Equal("Algodón", data.GetValorCategoria(1, true).Valor);
             Assert.Null(data.GetValorCategoria(2, true));
+        }
+
+        [Fact]
+        public void SKUEmpresa_ValorDeCategoria_BuscaEnElSKUYEnElProducto()
+        {
+            var sku = CrearSKUEmpresa();
+
             // The entity's own lookup looks at both levels, finding the SKU's category 2 and the
             // product's category 1.
             Assert.Equal("Rojo", sku.GetValorCategoria(new CategoriaProducto { ID = 2 }).Valor);
             Assert.Equal("Algodón", sku.GetValorCategoria(new CategoriaProducto { ID = 1 }).Valor);
         }
 
-        [Fact]
-        public void SKUEmpresaSelectionData_ValorDeCategoria_SoloDatosProductoIgnoraLosDelSKU()
+        // Each value carries its level in ANivelProducto, and the boolean argument of
+        // GetValorCategoria restricts the search to product-level values.
+        private static SKUEmpresaSelectionData CrearSelectionDataConValores()
         {
-            // Each value carries its level in ANivelProducto, and the boolean argument of
-            // GetValorCategoria restricts the search to product-level values.
-            var data = new SKUEmpresaSelectionData
+            return new SKUEmpresaSelectionData
             {
                 ValoresCategorias = new List<TuplaCategoriaValor>
                 {
@@ -80,12 +116,32 @@
                     new TuplaCategoriaValor { IDCategoria = 2, Valor = "Rojo", ANivelProducto = false }
                 }
             };
+        }
+
+        [Fact]
+        public void SKUEmpresaSelectionData_ValorDeCategoria_SeEncuentraEnSuNivel()
+        {
+            var data = CrearSelectionDataConValores();
 
             Assert.Equal("Algodón", data.GetValorCategoria(1, true).Valor);
             Assert.Equal("Rojo", data.GetValorCategoria(2, false).Valor);
-            // Category 2 is SKU-level, so a product-only lookup misses it. An unknown category
-            // gives null either way.
+        }
+
+        [Fact]
+        public void SKUEmpresaSelectionData_ValorDeCategoria_SoloDatosProductoIgnoraLosDelSKU()
+        {
+            var data = CrearSelectionDataConValores();
+
+            // Category 2 is SKU-level, so a product-only lookup misses it.
             Assert.Null(data.GetValorCategoria(2, true));
+        }
+
+        [Fact]
+        public void SKUEmpresaSelectionData_ValorDeCategoria_CategoriaDesconocidaDevuelveNull()
+        {
+            var data = CrearSelectionDataConValores();
+
+            // An unknown category gives null either way.
             Assert.Null(data.GetValorCategoria(9, false));
         }
     }
